The retro effect is all or nothing: whichever look is chosen, every pixel gets its full colour shift. A look that suits the midtones can tint deep shadows or stain bright skies, and the only way out is to drop the effect entirely. Callers need to set, as a percentage, how much of the look reaches the photo, both overall and separately for shadows and highlights, with a smooth passage between tones. Out-of-range percentages should settle at the nearest limit. Callers who set nothing must get exactly the pixels they get today.

ProcessWithRetroLut takes a Lut, reads its three byte tables and walks the bitmap. For each pixel it splits the colour into red, green and blue, replaces each channel with the entry its own table holds for that value, and writes the result back as an opaque colour. Nothing in that path lets the original value survive in part: the table entry simply wins.

The only setting on the class next to this is Mode, with its configuration and its backing field. Mode chooses which look to use, not how much of it. So a photo in which the look is right for faces but too heavy in the dark corners cannot be rescued by any setting, and that is the gap I want to close.

A concrete case makes it plain. Suppose the table in use lifts red 0 to 58 and leaves green and blue 0 at 0. A black pixel, 0xFF000000, comes out today as 0xFF3A0000, a clearly visible dark red. There is no way to ask for half of that, or to ask that black stay black while the midtones still get the look.

I want three whole-number percentages: Strength for the look as a whole, ShadowStrength for the darkest tones and HighlightStrength for the brightest. All three start at 100, which means the look in full. Integers suit a slider, and they spare me from deciding what a not-a-number value would mean. The limits are public constants, so whoever builds a control can take its range from the class instead of repeating the numbers.

The cheapest design would fade each table towards the identity once, before the loop, and leave the loop alone. For a single overall strength that would do. It goes wrong once shadows and highlights are treated apart, because a table knows only its own channel. A strong orange has high red and low blue, so its red would count as a highlight and its blue as a shadow, and the two would be held back by different amounts. That shifts the hue for no reason a user could follow.

So the tone has to be judged per pixel. I take a weighted brightness of the three source channels, with integer weights 77, 150 and 29. They add up to 256, so a shift by eight brings the sum back to 0 to 255, and a grey of value v lands on exactly v. All three channels of a pixel then share one weight, and each moves the same fraction of the way from its source value to its table value.

The weights themselves can still be worked out once per run. There are only 256 brightness levels, so CreateWeights fills a small array: at level 0 the tone factor is ShadowStrength, it climbs in a straight line to 100 at level 127, and from there it runs in a straight line to HighlightStrength at level 255. Strength scales the whole curve. There is no step at the join, so a smooth gradient in the photo gets no visible seam from the control.

Weights run from 0 to 256 rather than to 255, so a full weight divides out exactly and gives the table value. Even so, I do not want the default case to pay for a brightness sum and three blends on every pixel of a phone photo. When all three settings are 100, CreateWeights returns null and the loop takes the plain row mapping, which does the same lookups and writes the same packed colour as today. That also makes the promise to existing callers easy to check by reading.

With the example table, the black pixel at default settings still gives 0xFF3A0000. With Strength at 50 the weight at level 0 is 128, red becomes 58 times 128 over 256, which is 29, and the pixel is 0xFF1D0000. With ShadowStrength at 0 and the others at 100, the weight at level 0 is 0 and black stays 0xFF000000.

A mid grey shows the other side. Say the blue table sends 128 to 108. Level 128 lies just above the midpoint, so ShadowStrength has no influence there: with it at 0 the weight is still 256 and blue comes out as 108, as now. With Strength at 50 instead, blue moves half of the way, from 128 to 118. A dark grey at level 64 with ShadowStrength at 0 gets weight 129, roughly half of the look, which is the gradual passage I am after.

Some edges deserve care. Integer division truncates towards zero, so a very small difference under a low weight can vanish and the channel keeps its source value; that errs on the side of the original photo, which is right for a control that holds an effect back. The blend always lies between two byte values, so it needs no clamp. A saturated blue counts as dark under this brightness, level 28 for pure blue, so ShadowStrength governs it; that matches how dark it looks, but it is worth knowing.

At Strength 0 the red, green and blue of every pixel come back unchanged, yet alpha is still written as 0xFF, exactly as the present loop does. I keep that. Making opacity depend on a strength setting would be a surprise, and treating transparent pixels differently is a separate question. Values below 0 or above 100 are pulled to the nearest limit by the setters, in the same spirit as the Mode setter passing its value through FixValue.

The outer loop keeps its shape. It still goes row by row, still stops between rows when Cancelled is set, and still reports progress from the row number. Only the work inside a row moves into two small methods, one for plain mapping and one for blending. The weights are taken once before the first row, so changing a property halfway through a run cannot leave a photo with two strengths in it. The retro screen in the app creates the effect and sets only Mode, so it keeps today's look until somebody gives it controls for these settings.

Tests should pin the default first: for a few pixel values, output with untouched settings must equal output with all three set explicitly to 100. Then Strength 0 must return the source colours of an opaque bitmap, black with ShadowStrength 0 and white with HighlightStrength 0 must come through untouched, and Strength 50 must land between source and full look. Finally, setting −5 and 140 should read back as 0 and 100.

@@ -8,6 +8,10 @@
 
 namespace WP7.Cydemex.Imaging.Effects
 {
+	/// <summary>
+	/// Gives a bitmap the colours of a retro look. The strength properties set how much
+	/// of the look is applied, overall and in the shadows and highlights.
+	/// </summary>
 	[EffectCategory (EffectCategory.Retro)]
 	public class Retro : BaseEffect
 	{
@@ -23,6 +27,16 @@
 			BrokenCamera
 		}
 
+		/// <summary>
+		/// Lowest value of the strength properties: nothing of the look is applied.
+		/// </summary>
+		public const int MinStrength = 0;
+
+		/// <summary>
+		/// Highest and default value of the strength properties: the look is applied in full.
+		/// </summary>
+		public const int MaxStrength = 100;
+
 		public static EnumPropertyConfiguration<RetroMode> ModeConfiguration{
 			get{ return new EnumPropertyConfiguration<RetroMode>(RetroMode.Lovely); }
 		}
@@ -30,6 +44,9 @@
 		#region Property Fields
 
 		private RetroMode _modeProperty = ModeConfiguration.DefaultValue;
+		private int _strengthProperty = MaxStrength;
+		private int _shadowStrengthProperty = MaxStrength;
+		private int _highlightStrengthProperty = MaxStrength;
 
 		#endregion
 
@@ -57,6 +74,32 @@
 			set { _modeProperty = ModeConfiguration.FixValue (value); }
 		}
 
+		/// <summary>
+		/// Percentage of the look that is applied to the whole bitmap.
+		/// </summary>
+		public int Strength {
+			get { return _strengthProperty; }
+			set { _strengthProperty = FixStrength (value); }
+		}
+
+		/// <summary>
+		/// Percentage of Strength that is left in the darkest tones. It rises evenly to the full
+		/// Strength at the midtones.
+		/// </summary>
+		public int ShadowStrength {
+			get { return _shadowStrengthProperty; }
+			set { _shadowStrengthProperty = FixStrength (value); }
+		}
+
+		/// <summary>
+		/// Percentage of Strength that is left in the brightest tones. It rises evenly to the full
+		/// Strength at the midtones.
+		/// </summary>
+		public int HighlightStrength {
+			get { return _highlightStrengthProperty; }
+			set { _highlightStrengthProperty = FixStrength (value); }
+		}
+
 		#endregion
 
 		#region Overrides
@@ -100,6 +143,41 @@
 		#endregion
 
 		#region Private Utils
+
+		private static void MapRow (int[] pixels, int start, int width, Lut lut)
+		{
+			byte[] tableR = lut.R;
+			byte[] tableG = lut.G;
+			byte[] tableB = lut.B;
+
+			for (int i = start; i < start + width; i++) {
+				int color = pixels [i];
+				byte r = tableR [(byte)(color >> 16)];
+				byte g = tableG [(byte)(color >> 8)];
+				byte b = tableB [(byte)color];
+				pixels [i] = (0xFF << 24) | (r << 16) | (g << 8) | b;
+			}
+		}
+
+		private static void BlendRow (int[] pixels, int start, int width, Lut lut, int[] weights)
+		{
+			byte[] tableR = lut.R;
+			byte[] tableG = lut.G;
+			byte[] tableB = lut.B;
+
+			for (int i = start; i < start + width; i++) {
+				int color = pixels [i];
+				int r = (byte)(color >> 16);
+				int g = (byte)(color >> 8);
+				int b = (byte)color;
+				//one weight per pixel, taken from its brightness, keeps the hue steady:
+				int weight = weights [(77 * r + 150 * g + 29 * b) >> 8];
+				r = BlendChannel (r, tableR [r], weight);
+				g = BlendChannel (g, tableG [g], weight);
+				b = BlendChannel (b, tableB [b], weight);
+				pixels [i] = (0xFF << 24) | (r << 16) | (g << 8) | b;
+			}
+		}
 
 		private void ProcessWithRetroLut (Lut lut)
 		{
@@ -108,26 +186,18 @@
 			int width = bmp.PixelWidth;
 			int height = bmp.PixelHeight;
 			int progress = 0;
-			byte[] tableR = lut.R;
-			byte[] tableG = lut.G;
-			byte[] tableB = lut.B;
+			int[] weights = CreateWeights ();
 			int i = 0;
 
 			#region Main loop
 
 			for (int y = 0; y < height && !Cancelled; y++) {
-				for (int x = 0; x < width; x++) {
-					//process single pixel:
-					int color = pixels [i];
-					byte r = (byte)(color >> 16);
-					byte g = (byte)(color >> 8);
-					byte b = (byte)color;
-					r = tableR [r];
-					g = tableG [g];
-					b = tableB [b];
-					pixels [i] = (0xFF << 24) | (r << 16) | (g << 8) | b;
-					i++;
-				}
+				//process single row:
+				if (weights == null)
+					MapRow (pixels, i, width, lut);
+				else
+					BlendRow (pixels, i, width, lut, weights);
+				i += width;
 
 				progress = (int)(((y + 1) * 100.0) / height);
 				if (progress % 5 == 0)
@@ -135,6 +205,47 @@
 			}
 
 			#endregion
+		}
+
+		#endregion
+
+		#region Strength Utils
+
+		private const int FullWeight = 256;
+		private const int MidTone = 127;
+
+		private static int FixStrength (int value)
+		{
+			return System.Math.Max (MinStrength, System.Math.Min (MaxStrength, value));
+		}
+
+		private static int BlendChannel (int source, int target, int weight)
+		{
+			return source + (target - source) * weight / FullWeight;
+		}
+
+		/// <summary>
+		/// Creates the weight of the look for each brightness level, or null if it is applied in full.
+		/// </summary>
+		private int[] CreateWeights ()
+		{
+			if (Strength == MaxStrength && ShadowStrength == MaxStrength && HighlightStrength == MaxStrength)
+				return null;
+
+			double strength = Strength / (double)MaxStrength;
+			var weights = new int[256];
+
+			for (int level = 0; level < 256; level++) {
+				double tone;
+				if (level <= MidTone)
+					tone = ShadowStrength + (MaxStrength - ShadowStrength) * level / (double)MidTone;
+				else
+					tone = MaxStrength + (HighlightStrength - MaxStrength) * (level - MidTone) / (255.0 - MidTone);
+
+				weights [level] = (int)(FullWeight * strength * (tone / MaxStrength) + 0.5);
+			}
+
+			return weights;
 		}
 
 		#endregion
